In a multiplayer match the game only starts once every player the matchmaker announced has shown up. If one of them never arrives (their client crashed, lost connection, or closed during the scene load), everyone else sits in the play scene indefinitely. No game starts and nothing sends them back to the menu. I want a configurable wait limit. When it runs out before all players have joined, the client should give up and return to the menu the same way leaving a game does. By default there is no limit, so current behaviour stays the same. Single-player must not be affected.

The start condition decides this. After the socket join, JoinMatchAsync sets `_matchJoined` and calls StartGame, but StartGame returns early unless `_allPlayersAdded` is also true. That flag is only set once `Players.Count == PlayerCount`, either in AddConnectedPlayers or in a presence join event. PlayerCount comes from the matchmaker's user count. If one announced user never produces a presence, nothing ever sets `_allPlayersAdded`, and StartGame keeps returning. Outgoing messages pile up in `_sendingMessages` and incoming ones in `_incommingMessages`. Apart from the LeaveGame that is queued when every recorded player has left, the only way out is a manual LeaveGame.

I want a per-client limit that can be set in the inspector, so a public float field next to PlayerCount fits the file's style. It follows the same pattern as `isSingleton`, `mainScene` and `playScene`. It defaults to 0, meaning "wait forever", so nothing changes for existing scenes. PlayerCount's summary says StartGame waits until Players reaches it. That is no longer the whole truth once the limit exists, so I extend that sentence.

On timeout I call LeaveGame rather than starting with the players present. Starting short would break assumptions elsewhere. Host election and bot spawning probably expect the full roster, and the other clients would still be stuck waiting. LeaveGame already does the right cleanup. It sets IsGameOver, removes units, unhooks the socket handlers, loads the main scene and then leaves the match. It also guards against being called twice.

For the timer I use a coroutine, because the class already drives scene loads with coroutines and StartCoroutine. I keep the handle so it can be stopped. WaitForSecondsRealtime is better than WaitForSeconds here, because a timeScale of 0 in some pause state would otherwise freeze the countdown.

There are a few points to wire in. JoinMatchAsync starts the timer right after `_matchJoined = true; StartGame();` in the success branch. If the merged presences already complete the roster, StartGame has set GameStarted, and the start helper does nothing. The duplicate-account branch goes straight to LeaveGame and never starts a timer. The start helper also stops any earlier timer first, so a rejoin does not leave two running. StartGame stops the timer right after setting `GameStarted = true`. This covers the case where the last player arrives through OnMatchPresence. LeaveGame stops it right after setting IsGameOver, so a manual leave does not leave a stray coroutine behind.

One subtle case is the timer firing and calling LeaveGame itself. The coroutine clears its own handle before calling LeaveGame. The StopJoinTimeout inside LeaveGame then sees null and does not try to stop the running coroutine. The coroutine also checks `!GameStarted && !IsGameOver` after the wait. If StartGame or LeaveGame ran in the meantime but the stop was somehow missed, it stays harmless. In single-player the start helper returns at the `isSingleton` check, and the single-player join path never reaches that branch anyway.

Here are two examples. With the default of 0, PlayerCount 4 and three presences, the helper returns at the `<= 0f` check. The client waits forever exactly as now, with GameStarted false and IsGameOver false. With the field at 30 and the same three presences, after 30 real seconds the warning "Only 3 of 4 players joined within 30 seconds. Leaving" is logged. LeaveGame then runs and IsGameOver becomes true. If the fourth presence arrives at second 20, StartGame sets GameStarted and stops the timer, and no warning appears.

A test should pin three things. The first uses a short limit and a match where only one of two matched users actually joins. It asserts that IsGameOver becomes true while GameStarted stays false. The second uses the same limit with both users joining, and asserts the game starts and IsGameOver stays false after the limit passes. The third confirms that the default keeps the existing online tests' behaviour, including `Assert.False(mcm.GameStarted)` before the second player arrives.

@@ -33,9 +33,15 @@
     public string MyUserId => Session.UserId;
     /// <summary>
     /// Set from the matchmaker's user count, or to 1 in single-player; StartGame waits until
-    /// Players reaches it.
+    /// Players reaches it, or until playerJoinTimeout runs out and the match is left.
     /// </summary>
     public int PlayerCount { get; private set; } = 1;
+    /// <summary>
+    /// Seconds a multiplayer client waits after joining for all PlayerCount players. When it runs
+    /// out before the game starts, LeaveGame is called. Zero or less waits forever.
+    /// </summary>
+    public float playerJoinTimeout = 0f;
+    private Coroutine _joinTimeoutCoroutine;
     /// <summary>
     /// For example, with PlayerCount 4 and three presences recorded this is false, and the game
     /// does not start yet.
@@ -216,6 +222,9 @@
             {
                 _matchJoined = true;
                 StartGame();
+                // If players are still missing, the wait for them is now limited by
+                // playerJoinTimeout.
+                StartJoinTimeout();
             }
             else
             {
@@ -364,6 +373,41 @@
         SendMatchStateMessage(UnitsManager.Instance.GetMatchMessageUnitsUpdated(),MatchMessageTargetType.Others);
     }
 
+    /// <summary>
+    /// Starts the wait for missing players in multiplayer. Any earlier wait is stopped first, and
+    /// nothing starts once the game has started or when playerJoinTimeout is zero or less.
+    /// </summary>
+    void StartJoinTimeout()
+    {
+        StopJoinTimeout();
+        if (isSingleton || GameStarted || playerJoinTimeout <= 0f)
+        {
+            return;
+        }
+        _joinTimeoutCoroutine = StartCoroutine(JoinTimeoutCoroutine(playerJoinTimeout));
+    }
+
+    void StopJoinTimeout()
+    {
+        if (_joinTimeoutCoroutine != null)
+        {
+            StopCoroutine(_joinTimeoutCoroutine);
+            _joinTimeoutCoroutine = null;
+        }
+    }
+
+    IEnumerator JoinTimeoutCoroutine(float timeout)
+    {
+        // Real time is used so a paused or slowed Time.timeScale does not stretch the wait.
+        yield return new WaitForSecondsRealtime(timeout);
+        _joinTimeoutCoroutine = null;
+        if (!GameStarted && !IsGameOver)
+        {
+            Debug.LogWarning($"Only {Players.Count} of {PlayerCount} players joined within {timeout} seconds. Leaving");
+            LeaveGame();
+        }
+    }
+
     void StartGame()
     {
         // Returns if the game has already started or either precondition is still missing.
@@ -378,6 +422,7 @@
         // The flag is set before the work is queued, so a second call returns even if the queued
         // body has not run yet.
         GameStarted = true;
+        StopJoinTimeout();
 
         // This is main thread operation
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -420,6 +465,7 @@
         }
 
         IsGameOver = true;
+        StopJoinTimeout();
 
         UnitsManager.Instance.RemoveAllPlayerUnits();
 
